During migration, every relevant cable of a central container goes to a single external end. If both the motor end and the module end sit on uplink ports and have a supported container type, the motor end takes everything and the module end gets nothing. A temperature sensor cable can therefore land in a motor container although the temperature connection container is right there at the other end. When both ends can take cables, each cable should go to the end that fits its connection type, and otherwise to the end used today. Projects with only one usable end must migrate as before.

MigrateDQCables asks ResolveDQArticleContainer for one container and sends all relevant articles of the central container there. The resolver tests the motor end first and returns it as soon as its port is an uplink port and its container type is supported. The module end is only looked at when the motor end fails that test. The choice is made once per central container, before any article has been looked at, so the connection type of a cable has no influence on where it ends up.

That is fine as long as only one end qualifies. The two conditions are independent, though, and nothing in the resolver rules out that both hold. In that case the module end is silently ignored. How often real projects contain such a connection still has to be checked, but the code accepts it and resolves it by order alone, which is a poor reason to put a cable in a particular container.

The information for a better decision is already at hand. The supported container types include FirstMachineEncoderConnection, SecondMachineEncoderConnection and TemperatureConnection, and the articles carry connection types such as NipFirstMachineEncoder, NipSecondMachineEncoder and NipTemperaturSensorConnectionKty84. For these the pairing follows from the names. So I want the resolver to report every end that qualifies, in the order used today, and a separate step to choose among them for each article.

Take a central container whose motor end is an uplink port of a Motor container and whose module end is an uplink port of a TemperatureConnection container. It holds one article of type NipTemperaturSensorConnectionKty84 and one of type NipFirstExtensionConnector. Today the resolver returns the Motor container and both articles are sent there. With the new selection the first article matches TemperatureConnection and goes to the module end, while the second has no matching container type and goes to the first entry, which is still the Motor container.

The single-end case must not move. Suppose only the module end qualifies, it is a SecondMachineEncoderConnection container, and the article is of type NipFirstMachineEncoder. Today the article goes there because it is the only target. Under the new rule the search for a FirstMachineEncoderConnection finds nothing and the fallback is the first entry of a one-element list, so it lands in the same container. I deliberately treat the match as a preference and not as a filter: leaving a cable behind because its type does not fit would take away a migration that works now.

A simpler idea would be to swap the order and test the module end first. That only moves the problem to the other side, because everything would then go to the module end, including cables that belong to the motor. Another would be to rank the ends by container type and still pick one. Neither helps when the two articles of the example sit in the same central container, so the decision has to be made per article.

Not every connection type gets a preferred container. The two encoder types and the temperature type are clear, and I also send NipFirstMachineEncoderExtensionModule to FirstMachineEncoderConnection because its name refers to that encoder. The two extension connector types and NipIncrementalEncoderConnectionTTL do not point to one of the five supported container types in the same way. For those I keep today's order instead of guessing, which also keeps the behavioural difference small.

Grouping the articles by their chosen container fits the existing flow well. Each group needs one writer, and the inner loop that copies an article and creates the logical connection can stay as it is. GroupBy reads its whole source when the enumeration starts, so all choices are made before the first copy is written. Within a group the articles keep their order. If both ends happen to be the same container, the selection always settles on the first matching entry, so no article is handled twice.

The missing writer needs more care than before. At present a null writer ends the method, which is right with a single target. With two targets, returning early would leave copies already made for one group while their originals also stay in the central container, so those cables would exist twice. Instead I mark all articles of the group without a writer as not copied and go on to the next group. Their originals stay, and the other group is migrated completely.

This also means the removal has to sit after the loop over the groups. It keeps its filter: only articles that are not in notCopiedArticles are removed, and only after all copies exist. If no target has a writer, Remove now receives an empty array, where today the method returns before reaching it. The present lines already pass an empty array when every single copy fails, so this is no new kind of call.

Reading the module end in every case has a side effect. Today its port and container are never touched when the motor end wins. A connection with nothing at the module end could now fail in IsSupportedExternalDQArticleContainer, which reads ContainerType without a check. I therefore test ModuleEnd for null before looking at its port. The motor end is evaluated exactly as before, since it was always read first.

The old resolver signals "no target" by returning the central container itself, and the caller compares ids to detect that. With a list, an empty result says the same thing directly, so the comparison can go. The central container cannot turn up as its own target, because it is a connection container of a kind that is not among the five supported types. The early return for a container without relevant articles stays.

The container type names are now needed in two places, the support check and the pairing with connection types. A typo in one of them would not fail loudly; the cable would just fall back to the first end. I give the five names constants and use them in both places. The values stay exactly the same, so the support check accepts and rejects what it does today. The file header also has to change, because it speaks of one container reached over one uplink port.

A test should pin down the mixed example with both ends usable, checking the container of each article and that each copy is linked to the central container. It should cover a single usable end with a type that does not fit, where the result must equal today's. A third case gives one of two targets no writer and expects its originals to remain while the others are moved and removed. A last one has a usable motor end and no module end, and expects the migration to finish normally.

@@ -1,8 +1,10 @@
 /*
  * Moves DriveCliq cables out of the DriveCliq connection containers on control unit and frequency
  * converter devices. For each such central container, cables with a relevant connection type are
- * copied into the motor or connection container reached over an uplink port. Each copy is linked
- * back to the central container through a logical connection, and the originals are then removed.
+ * copied into the motor or connection containers reached over uplink ports. When both ends can take
+ * cables, each cable goes to the end that fits its connection type, otherwise to the first end that
+ * qualifies. Each copy is linked back to the central container through a logical connection, and
+ * the originals are then removed.
  * After the cables, the two extension-connector values on the same container are read and stored
  * again under their keys.
  */
@@ -27,6 +29,12 @@
 
 internal static class DriveCliqMigrationHelper
 {
+  private const string MotorContainerType = "Motor";
+  private const string SignalContainerType = "SignalConnection";
+  private const string FirstMachineEncoderContainerType = "FirstMachineEncoderConnection";
+  private const string SecondMachineEncoderContainerType = "SecondMachineEncoderConnection";
+  private const string TemperatureContainerType = "TemperatureConnection";
+
   public static void MigrateDQConnections(IGraph graph)
   {
     // Device type ids are compared as strings against the two plugin ids, and one device can
@@ -48,24 +56,29 @@
 
   private static void MigrateDQCables(IArticleContainer centralContainer, IGraph graph)
   {
-    // When no external end qualifies, the central container itself comes back, and the id check
-    // then leaves everything in place.
-    var targetContainer = ResolveDQArticleContainer(centralContainer);
-    if (targetContainer != null && targetContainer.Id != centralContainer.Id)
-    {
-      var articlesToMigrate = centralContainer.GetArticles().Where(IsDQRelevant).ToArray();
-      if (articlesToMigrate.Length == 0)
-      {
-        return;
-      }
-      // Without a writer for the target, the cables stay in the central container.
-      var targetWriter = graph.GetWriter(targetContainer);
+    // When no external end qualifies, the list is empty and everything is left in place.
+    var targetContainers = ResolveDQArticleContainers(centralContainer);
+    if (targetContainers.Count == 0)
+    {
+      return;
+    }
+    var articlesToMigrate = centralContainer.GetArticles().Where(IsDQRelevant).ToArray();
+    if (articlesToMigrate.Length == 0)
+    {
+      return;
+    }
+    var notCopiedArticles = new HashSet<object>();
+    foreach (var articleGroup in articlesToMigrate.GroupBy(a => SelectDQArticleContainer(a, targetContainers)))
+    {
+      // Without a writer for a target, its cables stay in the central container. Cables for the
+      // other target are still moved.
+      var targetWriter = graph.GetWriter(articleGroup.Key);
       if (targetWriter == null)
       {
-        return;
+        notCopiedArticles.UnionWith(articleGroup);
+        continue;
       }
-      var notCopiedArticles = new HashSet<object>();
-      foreach (var article in articlesToMigrate)
+      foreach (var article in articleGroup)
       {
         // A copy that fails leaves its original in place. Each copy that succeeds gets its own
         // logical connection from the central container to the new article's id.
@@ -79,9 +92,9 @@
           new LogicalConnectionWrapper(centralContainer, LogicalConnectionGuids.DriveCliqExternalArticleConnection).Connect(graph, targetArticle.Id);
         }
       }
-      // The originals are removed only after all copies were made, and only those that were copied.
-      centralContainer.Remove(articlesToMigrate.Where(a => !notCopiedArticles.Contains(a)).ToArray());
-    }
+    }
+    // The originals are removed only after all copies were made, and only those that were copied.
+    centralContainer.Remove(articlesToMigrate.Where(a => !notCopiedArticles.Contains(a)).ToArray());
   }
 
   private static void MigrateExtensionConnectors(IPropertyContainer centralContainer)
@@ -100,29 +113,35 @@
     }
   }
 
-  private static IReadOnlyArticleContainer ResolveDQArticleContainer(IReadOnlyArticleContainer centralContainer)
-  {
-    // The motor end is tried before the module end. A side wins only if its port converts to an
+  private static IReadOnlyList<IReadOnlyArticleContainer> ResolveDQArticleContainers(IReadOnlyArticleContainer centralContainer)
+  {
+    // The motor end comes before the module end. A side is listed only if its port converts to an
     // uplink port and its container type is supported. For example, if the motor end is on a
-    // non-uplink port and the module end sits on an uplink port of a Motor container, the module
-    // end is returned.
+    // non-uplink port and the module end sits on an uplink port of a Motor container, only the
+    // module end is listed.
+    var targetContainers = new List<IReadOnlyArticleContainer>();
     var driveCliqLogicalConnectionWrapper = new DriveCliqLogicalConnectionWrapper(centralContainer);
     if (PortConverter.ToPort(driveCliqLogicalConnectionWrapper.MotorEndPort).IsUplinkPort() && IsSupportedExternalDQArticleContainer(driveCliqLogicalConnectionWrapper.MotorEnd))
     {
-      return driveCliqLogicalConnectionWrapper.MotorEnd;
-    }
-    if (PortConverter.ToPort(driveCliqLogicalConnectionWrapper.ModuleEndPort).IsUplinkPort() && IsSupportedExternalDQArticleContainer(driveCliqLogicalConnectionWrapper.ModuleEnd))
-    {
-      return driveCliqLogicalConnectionWrapper.ModuleEnd;
-    }
-    return centralContainer;
+      targetContainers.Add(driveCliqLogicalConnectionWrapper.MotorEnd);
+    }
+    // The module end is read even if the motor end qualifies, so it may be missing here.
+    if (driveCliqLogicalConnectionWrapper.ModuleEnd != null && PortConverter.ToPort(driveCliqLogicalConnectionWrapper.ModuleEndPort).IsUplinkPort() && IsSupportedExternalDQArticleContainer(driveCliqLogicalConnectionWrapper.ModuleEnd))
+    {
+      targetContainers.Add(driveCliqLogicalConnectionWrapper.ModuleEnd);
+    }
+    return targetContainers;
   }
 
   private static bool IsSupportedExternalDQArticleContainer(IReadOnlyArticleContainer container)
   {
     // Exact, case-sensitive match on five container types. Cables connected to any other type stay
     // central.
-    return container.ContainerType == "Motor" || container.ContainerType == "SignalConnection" || container.ContainerType == "FirstMachineEncoderConnection" || container.ContainerType == "SecondMachineEncoderConnection" || container.ContainerType == "TemperatureConnection";
+    return container.ContainerType == MotorContainerType ||
+           container.ContainerType == SignalContainerType ||
+           container.ContainerType == FirstMachineEncoderContainerType ||
+           container.ContainerType == SecondMachineEncoderContainerType ||
+           container.ContainerType == TemperatureContainerType;
   }
 
   private static IArticle CopyArticle(IReadOnlyArticle article, IArticleContainer target)
@@ -141,6 +160,31 @@
     SerializationHelperCommons.StoreOrDeleteNullableEnum(targetArticle, "ArticleAtConnectionType", articleAtConnectionType);
     SerializationHelperCommons.StoreOrDeleteNullableSZDouble(targetArticle, "DQLength", stringValue);
     return targetArticle;
+  }
+
+  private static IReadOnlyArticleContainer SelectDQArticleContainer(IReadOnlyPropertyContainer article, IReadOnlyList<IReadOnlyArticleContainer> targetContainers)
+  {
+    // The fitting container type is only a preference. Without a match the first end is used.
+    var articleAtConnectionType = SerializationHelperCommons.RestoreEnum<ArticleAtConnectionType>(article, "ArticleAtConnectionType");
+    var preferredContainerType = GetPreferredContainerType(articleAtConnectionType);
+    return targetContainers.FirstOrDefault(c => c.ContainerType == preferredContainerType) ?? targetContainers[0];
+  }
+
+  private static string GetPreferredContainerType(ArticleAtConnectionType? articleAtConnectionType)
+  {
+    switch (articleAtConnectionType)
+    {
+      case ArticleAtConnectionType.NipFirstMachineEncoder:
+      case ArticleAtConnectionType.NipFirstMachineEncoderExtensionModule:
+        return FirstMachineEncoderContainerType;
+      case ArticleAtConnectionType.NipSecondMachineEncoder:
+        return SecondMachineEncoderContainerType;
+      case ArticleAtConnectionType.NipTemperaturSensorConnectionKty84:
+        return TemperatureContainerType;
+      default:
+        // The remaining types do not belong to one particular container type.
+        return null;
+    }
   }
 
   private static bool IsDQRelevant(IReadOnlyPropertyContainer article)
